The drinks plugin always adds its label line to item tooltips, and nothing lets a player change that. Some players want the line only in the inventory, some only at the crafting station, and some not at all, for example when another mod already marks where items come from. Add a user setting in the plugin's BepInEx config that controls when this plugin adds the label: always, never, only while crafting, or never while crafting. Default to today's behaviour. A change should apply to the next tooltip without a restart, and the startup message should report the current choice.

Today the tooltip side of this plugin is a single postfix, ItemData_GetTooltip_DrinksLabel.Postfix. It takes the item as __0, the third argument as __2 and the built text as __result, and it always calls ModSplit.LabelTooltip with the plugin GUID. Nothing stands in front of that call. Whether the label appears depends only on whether the hook was applied, and that depends on the kill switch and on Prepare finding a target through ModSplit.TooltipMethod. A user who does not want the line has one option: switch the whole plugin off through the kill switch. That also stops the drinks from being registered, which is far too blunt.

The third argument is already forwarded to LabelTooltip, so it matters to the labelling. In the game's tooltip method it is probably the crafting flag, which is true when the tooltip is built for the crafting panel and false for the inventory. That gives a natural four-way choice. The label can appear always, never, only outside crafting, or only in crafting. I want an enum for that rather than two independent booleans, because one value cannot land in a contradictory combination. I'm naming it DrinksLabelMode with the values Always, NotWhileCrafting, OnlyWhileCrafting and Never. BepInEx writes enum settings as their names and lists the acceptable values in the generated file, so the setting documents itself for users.

Where the setting is enforced matters. The existing code suggests an easy route: make Prepare return false when the mode is Never, so the hook is never applied. I'm rejecting that. Prepare runs once, inside Awake. If the user later changes the value through an in-game configuration tool, a hook that was never applied cannot come back until a restart. The same goes for the other direction. So the hook stays registered exactly as now, and the postfix asks the plugin on every call whether the label is wanted for this tooltip. The check is one static field read and a switch, which is negligible next to building tooltip text.

That decision lives in a new internal static method on DrinksPlugin, LabelWanted(bool crafting), next to Register. The postfix returns early when it says no. Otherwise it calls ModSplit.LabelTooltip with exactly the arguments it passes today, so __result is untouched when the label is suppressed. Keeping the mapping in the plugin class puts the setting and its meaning in one place. The patch class stays a thin Harmony adapter, as its neighbours are.

The setting is bound in Awake through Config.Bind under section "Tooltip", key "DrinksLabel", with DrinksLabelMode.Always as the default. That default reproduces today's behaviour for everyone who never opens the file. The binding goes after the kill-switch check, because a plugin that is switched off should not create a config file it will never read. It also goes before any Register call, so the field is populated before the tooltip hook can fire. ConfigEntry comes from BepInEx.Configuration, so that namespace joins the usings. Config itself is the BaseUnityPlugin property, in the library the file already depends on.

For live changes I subscribe to the entry's SettingChanged event and log the new value at info level. The postfix reads Label.Value on every call, so the event is not needed for correctness. The log is there so a user who flips the value in a configuration tool can confirm in the console that the plugin saw it. The event handler is an anonymous delegate, matching the style of the delegate passed to ModSplit.Shell in the registration postfixes.

Edge cases. When the plugin is switched off, Awake returns before binding and before any patching, so the postfix never runs and the null field is never read. To be safe, LabelWanted still treats a null entry as "label wanted", which is today's behaviour rather than silently hiding the line. The switch's default branch returns true, so Always and any value outside the four names also keep the label. A value the user mistypes in the file is probably rejected by BepInEx's parser, which then falls back to the default. Either way the result is the current behaviour, not a missing label.

There is a case this setting does not reach. The startup message already distinguishes a label "from WhichModAddedThis" from one "printed by this plugin", so when that other mod is loaded, ModSplit.LabelTooltip probably defers to it. The new gate only decides whether this plugin makes its own call. It does not alter another mod's tooltip output. The setting description and the task therefore talk about the label this plugin adds, and I'm not promising control over lines from elsewhere.

Two examples. A user sets DrinksLabel to NotWhileCrafting and hovers a drink at the workbench, so the postfix runs with __2 true. Today LabelTooltip is called and the text gets its label line. With the gate, LabelWanted(true) returns !true, which is false. The postfix returns and __result stays exactly as the other postfixes left it. The same user hovering the drink in the inventory has __2 false, so LabelWanted(false) returns true and the call happens exactly as today. With the default Always, both cases reach the default branch, return true, and behave exactly as they do now.

Comments have to stay true. The file header says the plugin "adds a label line to item tooltips" and that Awake "checks the kill switch, then applies each Harmony patch class". Both become incomplete, so the header now says the label depends on the configured mode and that Awake binds the setting before patching. The tooltip patch gets a short comment saying why the gate lives in the postfix rather than in Prepare, since a later maintainer might be tempted to move it there.

The startup line gains the current mode after the existing label-source clause, so a support log shows at a glance whether a missing label is a choice or a fault. The rest of that message keeps its wording and order. Nothing about registration changes. The three registration postfixes, their Shell calls, their warnings and the patch order in Awake all stay as they are, and no saved game data is touched. The only new persisted artefact is the plugin's own config file under the BepInEx config folder.

A test should cover the full mapping of LabelWanted across all four modes and both flag values, eight cases, plus the null-entry case returning true. A second check should confirm that with the default mode the postfix leaves every call to LabelTooltip in place. A third should change the entry's value at runtime and assert that the next call follows the new mode without the hook being reapplied.

@@ -1,6 +1,7 @@
 /*
  * Registers drink items from another assembly with the game's ObjectDB and ZNetScene at startup,
- * and adds a label line to item tooltips. Awake checks the kill switch, then applies each Harmony
+ * and adds a label line to item tooltips when the configured label mode (Tooltip/DrinksLabel)
+ * allows it. Awake checks the kill switch, binds that setting, then applies each Harmony
  * patch class separately and logs a HookReport summary. Each registration postfix runs FunDrinks
  * inside ModSplit.Shell under the plugin GUID. Exceptions are logged as warnings rather than
  * rethrown, so a failure does not break the game's own initialisation.
@@ -8,6 +9,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using ZalneNexBalance;
@@ -92,8 +94,26 @@
         {
             // Harmony binds __0 and __2 to the patched method's first and third arguments by
             // position.
+            // The label mode is checked here on every call rather than in Prepare, so a mode
+            // changed at runtime takes effect on the next tooltip without re-patching.
+            if (!DrinksPlugin.LabelWanted(__2)) return;
             ModSplit.LabelTooltip("zalnenex.drinks", __0, __2, ref __result);
         }
+    }
+
+    /// <summary>
+    /// When this plugin adds its label line to item tooltips. Stored by name in the config file.
+    /// </summary>
+    public enum DrinksLabelMode
+    {
+        /// <summary>Label every tooltip (the behaviour before the setting existed).</summary>
+        Always,
+        /// <summary>Label inventory tooltips, leave crafting tooltips alone.</summary>
+        NotWhileCrafting,
+        /// <summary>Label only tooltips built for crafting.</summary>
+        OnlyWhileCrafting,
+        /// <summary>Never add the label line from this plugin.</summary>
+        Never
     }
 
     /// <summary>
@@ -112,6 +132,8 @@
         internal const string TweaksGuid = "zalnenex.tweaks";
         internal const string TweaksMinVersion = "2.1.8";
         internal static ManualLogSource Log;
+        // Bound in Awake; stays null when the plugin is switched off.
+        internal static ConfigEntry<DrinksLabelMode> Label;
 
         private void Awake()
         {
@@ -123,6 +145,10 @@
                 return;
             }
             if (Kill.IsOff("zalnenex.qualityoflife")) Logger.LogWarning("zalnenex.qualityoflife is switched off in ZalneNexTweaks.disable.txt - ZalneNex Drinks still registers the drinks (placed ones keep loading), hidden from the build tools and recipes.");
+            // Bound before patching so the tooltip postfix reads a real setting from its first call.
+            Label = Config.Bind("Tooltip", "DrinksLabel", DrinksLabelMode.Always,
+                "When this plugin appends the ZalneNex Drinks label line to item tooltips: Always, NotWhileCrafting, OnlyWhileCrafting or Never. Read each time a tooltip is built, so a change applies to the next tooltip.");
+            Label.SettingChanged += delegate { Logger.LogInfo("Drinks tooltip label is now: " + Label.Value + "."); };
             var harmony = new Harmony(GUID);
             var hooks = new HookReport(Logger, NAME);
             Register(harmony, hooks, typeof(ObjectDB_Awake_DrinksReg));
@@ -130,7 +156,7 @@
             Register(harmony, hooks, typeof(ZNetScene_Awake_DrinksReg));
             Register(harmony, hooks, typeof(ItemData_GetTooltip_DrinksLabel));
             hooks.Summary();
-            Logger.LogInfo(NAME + " " + VERSION + " loaded: registers the ZalneNex fun drinks (code in ZalneNexTweaks; label line " + (ModSplit.WmatLoaded ? "from WhichModAddedThis" : "printed by this plugin") + ").");
+            Logger.LogInfo(NAME + " " + VERSION + " loaded: registers the ZalneNex fun drinks (code in ZalneNexTweaks; label line " + (ModSplit.WmatLoaded ? "from WhichModAddedThis" : "printed by this plugin") + "; label setting " + Label.Value + ").");
         }
 
         private static void Register(Harmony h, HookReport hooks, Type patch)
@@ -140,5 +166,21 @@
             try { hooks.Patch(h, patch); }
             catch (Exception ex) { hooks.Failed(patch, ex); }
         }
+
+        /// <summary>
+        /// Whether this plugin should add its label line to a tooltip, given the tooltip's crafting
+        /// flag. Without a bound setting the label is kept, as it always was.
+        /// </summary>
+        internal static bool LabelWanted(bool crafting)
+        {
+            if (Label == null) return true;
+            switch (Label.Value)
+            {
+                case DrinksLabelMode.Never: return false;
+                case DrinksLabelMode.NotWhileCrafting: return !crafting;
+                case DrinksLabelMode.OnlyWhileCrafting: return crafting;
+                default: return true;
+            }
+        }
     }
 }
